The warehouse tree picker accepts whatever the browse dialog returns: a warehouse, a storage place or a stock item. A form that only makes sense for some of these, say a storage place but never an item, has no way to say so, and the wrong kind of object goes straight into the field.

Let each form switch off any of the three kinds. A disallowed choice from the dialog should leave the selection alone and tell the user what may be chosen. Forms also need to ask whether the current selection is of an allowed kind. By default everything stays allowed.

The picker mixes three kinds of object in one tree, and the button handler makes no distinction between them. It opens frmUsCleneniBrowse, and when the dialog ends with DialogResult.OK it hands frm.CObjectName and frm.CObject_id directly to SetObjectId. The comment above it says as much: it selects whatever object the dialog returned. The name of the kind is available at that moment, but nothing looks at it before the selection changes.

The existing options do not help here. JenNeurcKZANeZruseni and its neighbours are boolean switches in the same class, but their names and the AdditionalParms table point at which records get loaded, not at which kind of object a form will accept. A form that wants only storage places can therefore only inspect the result afterwards and complain in its own words, once the wrong object is already in the field.

The set of kinds is small and already fixed in this class. The CObjectName setter throws for any non-empty value other than cUsSklad, cUsCleneniSklad and cUsPolozka. So I want one switch per kind, all three starting as true. That keeps the current behaviour for every form that never touches them, and it matches the plain boolean properties callers already use on this control.

I consider sending the restriction through AdditionalParms, so that disallowed rows would never arrive. I decide against it. Whatever reads those parameters would have to know the new names, and that probably lives on the data side, outside this control. A tree may also need its warehouse rows as parents even where a warehouse is not a valid choice. So the new setters only store their value and do not call nastavParam, and I say in a comment that the switches are not part of the parameters.

A single property holding a list of permitted names would also work, but it would make callers type the object names as strings, and a misspelled name would fail quietly. Three named booleans are checked by the compiler and can be ticked in the designer. Since their default is true, I mark them with DefaultValue(true), so the designer has no reason to write three redundant assignments into each form. That needs the System.ComponentModel namespace imported, which is standard library.

The decision itself goes into one private method, jeObjektPovolen, which maps an object name to its switch. Any other name, including an empty one or null, counts as allowed. That matters for compatibility: today the handler passes any name through, and the new option should refuse only what a form has explicitly switched off. It should not quietly become a second validator of object names with different rules from the CObjectName setter.

Take a form that switches stock items off, and a user who confirms an item, so the dialog returns cUsPolozka with the id 57. Under the present lines the handler calls SetObjectId("cUsPolozka", "57") without question. Under the new lines jeObjektPovolen returns false, the user sees "Vybraný objekt zde nelze použít. Lze vybrat: sklad, skladové místo." and the handler returns before SetObjectId is reached, so the earlier selection stays as it was.

If the same user confirms a storage place, the dialog returns cUsCleneniSklad with, say, id 12. The present lines call SetObjectId("cUsCleneniSklad", "12"), and the new lines do exactly the same, with no message. With all three switches left at true, every OK from the dialog ends in the same SetObjectId call as now, and a cancelled dialog still does nothing at all.

The message has to name what is permitted, otherwise the user is left guessing. I build the list from the same three switches, so it cannot drift away from the rule. There is one awkward corner: a form can switch all three off. An empty list after a colon would look broken, so in that case the text says that no object can be chosen here. I do not throw for that combination, because a form may set the switches one after another and pass through it briefly.

I leave SetObjectId without the check. It is public, and forms probably use it to show an object that is already stored. Refusing there could make an existing record appear empty merely because the form has since become stricter about new choices. The rule belongs where a person picks something in the dialog, and the comment on SetObjectId should say that it does not apply the switches, so that nobody assumes otherwise.

The dialog is not the only way to a selection, though. The control also has its own list, and a row taken from there probably never passes through this handler. I do not want to guess at how the base class processes that choice, or fight over its filter. Instead I add a read-only VyberPovolen, which applies jeObjektPovolen to the CObjectName of the current row. A form can ask it before saving, whichever way the selection came about.

With no row selected I expect CObjectName to give an empty string, which I still have to confirm in its getter. VyberPovolen then answers true. I think that is the right reading: having nothing selected is a different question from having selected the wrong kind, and a form with a mandatory field presumably tests for emptiness already. The comment on the property states this so that nobody relies on it as a check for a filled field. It is hidden from the property grid with Browsable(false), since it only means something at run time.

Changing a switch while something is selected does not clear the selection or show a message. A setter that pops up a dialog or drops data during form initialisation would be an unpleasant surprise, and VyberPovolen reflects the new setting immediately anyway. Existing callers keep working: the tests of this control create it without arguments and flip JenNezrusene and JenNeurcKZANeZruseni, and neither the constructor signature nor those two names change.

A test should pin the defaults first: a fresh control has all three switches true and VyberPovolen true. Next it should set a current row of each kind and check that switching off its own kind turns VyberPovolen false while switching off the other two leaves it true. It is also worth asserting that the new switches leave AdditionalParms untouched. The refusal in the handler needs a modal dialog, so I would check that by hand, including the case where all three are off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using CYVETO.WinControls.Custom;
@@ -16,6 +17,10 @@
     private bool jenNeurcKZANeZruseni = false;
     private bool jenNezrusene = false;
     private bool vcetneNeprANeplSkladu = false;
+    // Kinds of object the user may choose, see jeObjektPovolen. Not part of AdditionalParms.
+    private bool povolitSklady = true;
+    private bool povolitSkladovaMista = true;
+    private bool povolitPolozky = true;
 
     public CiselnikUsCleneniTree()
     {
@@ -68,6 +73,36 @@
     }
 
 
+    #region povolene druhy objektu
+    /// <summary>
+    /// Whether a warehouse (cUsSklad) may be chosen in the browse dialog.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool PovolitSklady
+    {
+      get { return povolitSklady; }
+      set { povolitSklady = value; }
+    }
+    /// <summary>
+    /// Whether a storage place (cUsCleneniSklad) may be chosen in the browse dialog.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool PovolitSkladovaMista
+    {
+      get { return povolitSkladovaMista; }
+      set { povolitSkladovaMista = value; }
+    }
+    /// <summary>
+    /// Whether a stock item (cUsPolozka) may be chosen in the browse dialog.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool PovolitPolozky
+    {
+      get { return povolitPolozky; }
+      set { povolitPolozky = value; }
+    }
+    #endregion
+
     #region properties
     public bool JenNeurcKZANeZruseni
     {
@@ -99,17 +134,26 @@
     #endregion
 
     /// <summary>
-    /// Opens the browse dialog and, on OK, selects whatever object the dialog returned.
+    /// Opens the browse dialog and, on OK, selects the object the dialog returned. An object of a
+    /// kind that is switched off is refused with a message and the selection stays as it was.
     /// </summary>
     protected void CiselnikUsPolozkaTree_ButtonPressed(object sender, System.EventArgs e)
     {
       frmUsCleneniBrowse frm = new frmUsCleneniBrowse(null);
       if (frm.ShowAsDialog() == DialogResult.OK)
+      {
+        if (!jeObjektPovolen(frm.CObjectName))
+        {
+          AvMessageBox.Show(textNepovolenyVyber(), "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return;
+        }
         this.SetObjectId(frm.CObjectName, frm.CObject_id);
+      }
     }
     /// <summary>
     /// A stock item is shown as a copy row, so its id is looked up through cUsPolozka_id. Any other
-    /// object name uses the id directly as the Key.
+    /// object name uses the id directly as the Key. The switches for allowed kinds are not applied
+    /// here, so an object that is already stored can always be shown.
     /// </summary>
     public void SetObjectId(string cObjectName, string cObject_id)
     {
@@ -123,6 +167,39 @@
       }
       else 
         this.Key = cObject_id;
+    }
+    /// <summary>
+    /// Only a kind that is switched off is refused. Any other name, also an empty one, is allowed.
+    /// </summary>
+    private bool jeObjektPovolen(string cObjectName)
+    {
+      switch (cObjectName)
+      {
+        case "cUsSklad":
+          return povolitSklady;
+        case "cUsCleneniSklad":
+          return povolitSkladovaMista;
+        case "cUsPolozka":
+          return povolitPolozky;
+        default:
+          return true;
+      }
+    }
+    // Text for the user, lists the kinds that may be chosen.
+    private string textNepovolenyVyber()
+    {
+      string povolene = "";
+      if (povolitSklady)
+        povolene += ", sklad";
+      if (povolitSkladovaMista)
+        povolene += ", skladové místo";
+      if (povolitPolozky)
+        povolene += ", položka";
+
+      if (povolene.Length == 0)
+        return "Zde nelze vybrat žádný objekt.";
+      // The first separator is cut off.
+      return "Vybraný objekt zde nelze použít. Lze vybrat: " + povolene.Substring(2) + ".";
     }
     public string CUsSklad_id
     {
@@ -183,6 +260,15 @@
           throw new Exception("Nepovoleny cObjectName.");
       }
     }
+    /// <summary>
+    /// Whether the current selection is of an allowed kind, however it was made. An empty
+    /// CObjectName gives true, so this is no check that something is selected.
+    /// </summary>
+    [Browsable(false)]
+    public bool VyberPovolen
+    {
+      get { return jeObjektPovolen(this.CObjectName); }
+    }
 
     /// <summary> 
     /// Clean up any resources being used.
